In the shop window every category copy gets the same name, and inside each one the item buttons are named Item0, Item1 and so on. With two or more categories, "Item0" matches one item in every category, so a test or script that taps by name cannot tell which one it gets. Each category should instead be named after its place among the categories only, as Category0, Category1 and so on, with breaking lines between them not counted. An item can then be reached through its category. Existing Item, Challenge and Avatar names must stay as they are today.

The shop prefab is built in code. Its category prefab is a bare GameObject called "Category" that holds a CustomizationCategoryView, a title and an "Items" container. Each item button inside gets a NameBySibling with the prefix "Item". At Start, NameBySibling renames its object to the prefix followed by the transform's sibling index. That is how the item buttons become tappable by name.

The problem is that the index only counts within one parent. Every category is its own parent, so each one holds an Item0, and each has its own Item1 if it has two items. The categories have no NameBySibling, so every copy keeps the prefab's name, probably "Category(Clone)" once instantiated. A lookup by "Item0" therefore returns whichever matching item comes first. A path through the category cannot tell the categories apart either, because they all share one name. With more than one config entry, only the first category's items can be reached reliably by name.

The obvious fix is to give the category prefab a NameBySibling too, with the prefix "Category". Plain sibling indices are not enough, though. The window also has a breakingLinePrefab that probably goes into the same listTransform between categories. If the list holds Category, BreakingLine, Category, BreakingLine, Category, raw sibling indices would name them Category0, Category2 and Category4. The name of the second category would then depend on how separators are placed, not on which category it is. A test author would expect the second category to be Category1.

So NameBySibling needs a way to count only the siblings that share its prefix. I don't want to change how it counts by default. Challenge and Avatar buttons are built elsewhere with the same component, and if their parents hold other children such as a header, counting only same-prefix siblings would shift their numbers and break whatever taps them by name. The new behaviour is therefore opt-in through a public bool, amongSameKind, which is false by default. Only the category prefab sets it. Item buttons keep raw sibling indices, so an item named Item0 today is still Item0, and existing taps on "Item0" keep working, with the same ambiguity as before.

I also considered renaming the items to include their category, for example Category1Item0. That would make each item name unique on its own, but it would rename every item button and break any existing lookup by "Item0". Making the parent distinct is additive. The item names stay the same, and a path such as Category1/Items/Item0 becomes unambiguous. Transform.Find accepts paths like that, and the tap helper probably resolves names in a similar way, but that still has to be checked.

In the counting, the component walks the children of its parent that come before it. For each one it checks for a NameBySibling with the same prefix, and it returns how many it found. The result depends only on the siblings' components and prefixes, not on their current names. That matters because sibling Start calls run in no guaranteed order, and some siblings may already be renamed while others are not. A breaking line has no NameBySibling, and a child with a different prefix is not counted. When the object has no parent, there is no sibling list to walk, so the method falls back to the plain sibling index, as today. The public bool is serialized with the prefab, so every copy made from itemsCategoryPrefab keeps the flag.

Examples. With three categories separated by two breaking lines, the categories today all share the prefab's name, and each holds an Item0. With the change they are Category0, Category1 and Category2, and their items remain Item0 and up inside each. With a single category and no breaking line, the category becomes Category0 and nothing else changes. A Challenge button at sibling index 3 next to non-Challenge siblings is still named Challenge3, because it does not set the new flag.

Beyond the category prefab and NameBySibling, three comments need mending. The summary of the shop window should say how categories are named. The item button summary should say that the index is counted within the item's category. The NameBySibling summary should describe the new option. Nothing in the bonus window or the other shop pieces changes, and the registered resource paths stay the same.

A test should build the shop with at least two categories and a breaking line between them. It should check that the categories are named Category0 and Category1, and that Category1/Items/Item0 resolves to the first item of the second category. A second check should confirm that a NameBySibling without the flag still uses the raw sibling index when a sibling of another kind comes before it, so Challenge and Avatar names do not move.

@@ -23,7 +23,9 @@
 		}
 
 		/// <summary>The shop: the balance, the retention bonus, a category per config entry with
-		/// its item buttons, the remove-ads and restore buttons, and a close button.</summary>
+		/// its item buttons, the remove-ads and restore buttons, and a close button. Categories are
+		/// named Category0, Category1... by their place among categories, breaking lines aside, so
+		/// that an item is reached through its category (Category1/Items/Item0).</summary>
 		private static GameObject CustomizationWindow()
 		{
 			GameObject window = Window<CustomizationWindow>();
@@ -38,7 +40,10 @@
 			customization.breakingLinePrefab = SceneManager.BuildAsset(() => new GameObject("BreakingLine", typeof(RectTransform), typeof(Image)));
 			customization.itemsCategoryPrefab = SceneManager.BuildAsset(() =>
 			{
-				var category = new GameObject("Category", typeof(RectTransform), typeof(CustomizationCategoryView));
+				var category = new GameObject("Category", typeof(RectTransform), typeof(CustomizationCategoryView), typeof(NameBySibling));
+				var naming = category.GetComponent<NameBySibling>();
+				naming.prefix = "Category";
+				naming.amongSameKind = true;
 				var view = category.GetComponent<CustomizationCategoryView>();
 				Set(view, "titleText", Label(category, "Title", ""));
 				Set(view, "itemButtonPrefab", SceneManager.BuildAsset(ItemButton));
@@ -51,8 +56,9 @@
 			return window;
 		}
 
-		/// <summary>An item (Item0, Item1... by its place): its icon, its price (the only text,
-		/// empty once unlocked), the lock and the frame of the active item.</summary>
+		/// <summary>An item (Item0, Item1... by its place within its category, so the same name
+		/// recurs in each category): its icon, its price (the only text, empty once unlocked),
+		/// the lock and the frame of the active item.</summary>
 		private static CustomizationItemButton ItemButton()
 		{
 			GameObject item = new GameObject("CustomizationItem", typeof(RectTransform), typeof(Image), typeof(CustomizationItemButton), typeof(NameBySibling));
@@ -78,11 +84,30 @@
 	}
 
 	/// <summary>Names a copy of a prefab after its place among its siblings (prefix and index),
-	/// so that each can be tapped by name.</summary>
+	/// so that each can be tapped by name. With amongSameKind, only the siblings named with the
+	/// same prefix are counted, so that others in between (separators, headers) leave no gaps.</summary>
 	public class NameBySibling : MonoBehaviour
 	{
 		public string prefix;
+		public bool amongSameKind;
 
-		private void Start() => name = prefix + transform.GetSiblingIndex();
+		private void Start() => name = prefix + Index();
+
+		/// <summary>The place among all the siblings, or among those of the same prefix only.</summary>
+		private int Index()
+		{
+			Transform parent = transform.parent;
+			if (!amongSameKind || parent == null)
+				return transform.GetSiblingIndex();
+			int index = 0;
+			int own = transform.GetSiblingIndex();
+			for (int i = 0; i < own; i++)
+			{
+				var sibling = parent.GetChild(i).GetComponent<NameBySibling>();
+				if (sibling != null && sibling.prefix == prefix)
+					index++;
+			}
+			return index;
+		}
 	}
 }
